Reading an option field back from XML only works when there is whitespace between the elements. In compact XML, an element that directly follows one just read is skipped. IsBind, the source columns and the filter criteria can then be lost, or one criterion can pick up a value from the next. A SelectedItem element with content but no ListItem also swallows everything after it. The same data should load identically with or without whitespace, and the searches inside SelectedItem and each filter Item should stay inside that element. The XML format must not change.

The fault is in how two XmlReader calls combine. ReadElementContentAsString consumes the end tag of its element and leaves the reader on the node after it. ReadToFollowing always advances at least once before it compares names, so it never considers the node the reader is already on. When one call follows the other, a start tag directly after the element just read is passed over.

Whitespace hides this. In indented XML the node after an end tag is a whitespace node, so the advance inside ReadToFollowing steps over that node and reaches the wanted start tag. The present code therefore depends on a formatting detail. It breaks as soon as the XML is produced without indentation, or the reader is configured to ignore whitespace.

Take the settings in compact form: SourceDataGroup holding Cities, then IsBind holding true, then SourceTextColumn holding Name, with no whitespace anywhere. Today SourceDataGroup becomes Cities and the reader stops on the IsBind start tag. The search for IsBind moves off that tag and, if no later IsBind exists, runs to the end of the input. The searches for SourceTextColumn, SourceValueColumn and SelectFilter then start at the end and find nothing, so IsBind, both columns and all criteria are lost without any exception.

The criteria show a worse variant, because the names repeat. Suppose SelectFilter holds two compact Item elements, the first with City, =, Rome and AND, the second with Age, >, 30 and OR. Today the first pass reads City, skips its own Operator and finds the Operator of the second Item. It then skips the Value after that and reaches the end of the subtree. The result is a single criterion with ColumnName City and Operator >, while Value and ValueOperator keep whatever a new DBCriteriaItem starts with. That is a wrong filter, not just an incomplete one.

The core of the solution is a lookup that checks the current node first. If the reader is already on an element with the wanted name, that element is the answer. Otherwise ReadToFollowing does what it does now. I call this SeekElement and put a small TryReadContent on top of it, which also applies the existing rule that an empty element yields nothing. With the first example, IsBind becomes true and SourceTextColumn becomes Name. With the second, two complete criteria come back.

Accepting the current node could be dangerous if the same name were sought twice in a row, since an empty element leaves the reader where it is and would match again. That does not happen here. Each consecutive lookup asks for a different name, both among the settings and among the four fields of an Item. The comparison is on the full name, so a search for Value still does not stop on ValueOperator.

I considered replacing ReadElementContentAsString with ReadString, which stops on the end tag and would suit ReadToFollowing. It treats child elements differently, though, because it stops at markup where ReadElementContentAsString throws. It would also leave the handover from the earlier reading steps unsolved. Forcing indentation on the writing side is no better, since it would not help with documents that already exist in compact form or with readers that drop whitespace.

The first lookup matters as well. ItemCollection is sought right after ReadDataBind, which probably finishes by reading the content of its last element and may therefore leave the reader directly on the ItemCollection start tag. Using SeekElement there covers that case, and it costs nothing when the reader is somewhere earlier. The same applies to SelectedItem and SelectFilter, so all the named sections go through the one lookup.

SelectedItem has a second weakness that ends in the same loss. The code tests IsEmptyElement and then searches for ListItem with the main reader. If SelectedItem is written as a start tag and an end tag with nothing between them, IsEmptyElement is false and the search leaves the element. With no later ListItem it reaches the end of the input, and every setting after it is lost. If a later ListItem does exist, it is wrongly taken as the selection.

I therefore give SelectedItem its own subtree reader. The search for ListItem then ends at the end of SelectedItem, and closing the subtree reader leaves the main reader on that element's end tag, ready for SourceDataGroup. ReadListItem also gets the bounded reader, so whatever it searches for cannot run into the settings or criteria. When no ListItem is found, the SelectedItem property keeps its value, just as it does for an empty element.

Each filter Item needs the same boundary. Even with a correct lookup, an Item that lacks ValueOperator would let the search move on into the next Item, take that one's ValueOperator and consume the rest of its fields on the way. With one subtree reader per Item, the missing field stays unset and the next Item is read as its own criterion. Nested subtree readers are allowed, and closing the inner one leaves RDItems at the end of that Item, so the surrounding loop continues normally.

Some things deliberately stay as they are. The lookups still only move forward, so the order of the elements still matters, and a field missing early in an Item also leaves the later fields of that Item unset, because the search runs to the Item's end. A top-level setting that is absent altogether still sends its search onwards through the main reader. Properties are still assigned only when content was actually read, which is why TryReadContent reports success through its return value instead of handing back a default. IsBind keeps its lower-casing and bool.Parse, so an invalid value fails as before.

Nothing changes for code that obtains the serializer. The builder creates it with the parameterless constructor, the signature of Deserialize is the same, and both helpers are private. Indented documents with complete elements should give the same model as today. The comments that mention ReadToFollowing or the main reader for ListItem do need rewording, because they would otherwise describe the old lookup.

A test should load the same content once indented and once without whitespace and compare SourceDataGroup, IsBind, both columns and every field of at least two criteria. Further cases are a SelectedItem with separate start and end tags followed by filled settings, and a first Item without ValueOperator followed by a complete one. ReadListItem and ReadDataBind still have to be checked for the same combination of calls, since compact input could affect their own fields too. The boundaries chosen here at least prevent a problem in ReadListItem from spreading beyond SelectedItem.

@@ -1,9 +1,9 @@
 /*
  * Converts a COptionField model to XML and back. Serialize writes the base wrapper and fields, the
  * data-binding data, the list items, the selected item, four data-source settings and the filter
- * criteria. Deserialize must read them in that same order, because every lookup uses
- * ReadToFollowing, which only moves forward. Collections read back are appended to what the model
- * already holds.
+ * criteria. Deserialize must read them in that same order, because every lookup starts at the
+ * reader's current node and only moves forward. Collections read back are appended to what the
+ * model already holds.
  */
 using System;
 using System.Drawing.Design;
@@ -98,7 +98,7 @@
 
             ReadDataBind(reader, (CDataBindControl)model);
 
-            if (reader.ReadToFollowing("ItemCollection"))
+            if (SeekElement(reader, "ItemCollection"))
             {
                 // ReadSubtree confines the loop to the ItemCollection element. This keeps ListItem
                 // elements appearing later, such as the one under SelectedItem, from being taken
@@ -124,36 +124,39 @@
                 RDItems.Close();
             }
 
-            if (reader.ReadToFollowing("SelectedItem"))
+            if (SeekElement(reader, "SelectedItem"))
             {
                 if (!reader.IsEmptyElement)
                 {
-                    // ReadListItem receives the main reader positioned on the single ListItem
-                    // written inside SelectedItem.
-                    if (reader.ReadToFollowing("ListItem"))
+                    // ReadListItem receives a subtree reader positioned on the single ListItem
+                    // written inside SelectedItem. Without a ListItem the search ends with
+                    // SelectedItem and does not run into the settings that follow.
+                    XmlReader RDSelected = reader.ReadSubtree();
+
+                    if (RDSelected.ReadToFollowing("ListItem"))
                     {
-                        cModel.SelectedItem = ReadListItem(reader);
+                        cModel.SelectedItem = ReadListItem(RDSelected);
                     }
+
+                    RDSelected.Close();
                 }
             }
 
-            if (reader.ReadToFollowing("SourceDataGroup"))
-                if (!reader.IsEmptyElement)
-                    cModel.SourceDataGroup = reader.ReadElementContentAsString();
-
-            if (reader.ReadToFollowing("IsBind"))
-                if (!reader.IsEmptyElement)
-                    cModel.IsBind = bool.Parse(reader.ReadElementContentAsString().ToLower());
-
-            if (reader.ReadToFollowing("SourceTextColumn"))
-                    if (!reader.IsEmptyElement)
-                        cModel.SourceTextColumn = reader.ReadElementContentAsString();
-
-            if (reader.ReadToFollowing("SourceValueColumn"))
-                if (!reader.IsEmptyElement)
-                    cModel.SourceValueColumn = reader.ReadElementContentAsString();
-
-            if (reader.ReadToFollowing("SelectFilter"))
+            string content;
+
+            if (TryReadContent(reader, "SourceDataGroup", out content))
+                cModel.SourceDataGroup = content;
+
+            if (TryReadContent(reader, "IsBind", out content))
+                cModel.IsBind = bool.Parse(content.ToLower());
+
+            if (TryReadContent(reader, "SourceTextColumn", out content))
+                cModel.SourceTextColumn = content;
+
+            if (TryReadContent(reader, "SourceValueColumn", out content))
+                cModel.SourceValueColumn = content;
+
+            if (SeekElement(reader, "SelectFilter"))
             {
                 // As with ItemCollection, the subtree reader keeps the scan within SelectFilter,
                 // and each Item element yields one new DBCriteriaItem.
@@ -167,23 +170,26 @@
                         {
                             PortalBuilder.Base.DBCriteriaItem cri = new PortalBuilder.Base.DBCriteriaItem();
 
-                            if (RDItems.ReadToFollowing("ColumnName"))
-                                if (!RDItems.IsEmptyElement)
-                                    cri.ColumnName = RDItems.ReadElementContentAsString();
-
-                            if (RDItems.ReadToFollowing("Operator"))
-                                if (!RDItems.IsEmptyElement)
-                                    cri.Operator = RDItems.ReadElementContentAsString();
-
-                            // ReadToFollowing compares names exactly, so searching for Value does
-                            // not stop on ValueOperator.
-                            if (RDItems.ReadToFollowing("Value"))
-                                if (!RDItems.IsEmptyElement)
-                                    cri.Value = RDItems.ReadElementContentAsString();
-
-                            if (RDItems.ReadToFollowing("ValueOperator"))
-                                if (!RDItems.IsEmptyElement)
-                                    cri.ValueOperator = RDItems.ReadElementContentAsString();
+                            // Each Item gets its own subtree reader, so a field missing from this
+                            // Item is never taken from the next one.
+                            XmlReader RDFields = RDItems.ReadSubtree();
+
+                            if (TryReadContent(RDFields, "ColumnName", out content))
+                                cri.ColumnName = content;
+
+                            if (TryReadContent(RDFields, "Operator", out content))
+                                cri.Operator = content;
+
+                            // Names are compared exactly, so searching for Value does not stop on
+                            // ValueOperator.
+                            if (TryReadContent(RDFields, "Value", out content))
+                                cri.Value = content;
+
+                            if (TryReadContent(RDFields, "ValueOperator", out content))
+                                cri.ValueOperator = content;
+
+                            // Closing leaves RDItems at the end of this Item.
+                            RDFields.Close();
 
                             // Criteria are appended to the existing DBCriteriaItemsCollection
                             // rather than replacing it.
@@ -194,6 +200,30 @@
             }
         }
 
+        // Moves to the next element with the given name, accepting the current node as well.
+        // ReadElementContentAsString leaves the reader on the node after the end tag. Without
+        // whitespace that is already the next element, which ReadToFollowing alone would skip.
+        private static bool SeekElement(XmlReader reader, string name)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == name)
+                return true;
+
+            return reader.ReadToFollowing(name);
+        }
+
+        // Reads the text of the next element with the given name. Returns false if the element is
+        // missing or empty, so that the caller leaves its property unchanged.
+        private static bool TryReadContent(XmlReader reader, string name, out string content)
+        {
+            content = null;
+
+            if (!SeekElement(reader, name) || reader.IsEmptyElement)
+                return false;
+
+            content = reader.ReadElementContentAsString();
+            return true;
+        }
+
         public override IBaseModel CreateInstance()
         {
             return new COptionField();
